When a menu asks for a blurred snapshot and then pauses the main rendering before the next frame is drawn, the snapshot is made from a frame that already contains only the UI layer. The blurred background then lacks the scene it is meant to show. A snapshot requested before a pause must show the full scene, and the pause must still follow once that snapshot is taken. If no snapshot is coming, for instance because graphics level zero has switched the effect off, pausing must take effect immediately as it does today. Continuing must always bring the full scene back.

PauseRenderingMainBuffer writes _PausedMask straight into the camera's cullingMask. A snapshot, by contrast, is only a flag, _BlurSnapshotDirty, which RenderBlurSnapshot acts on when the camera has produced its next frame. So the two calls run on different clocks: the request waits for a frame, while the pause changes what that very frame will contain. RenderBlurSnapshot blurs whatever source it is handed, and by then the source has been drawn with the UI-only mask.

Take a camera whose original mask is everything, -1, and a UI layer in its usual slot 5, which gives a paused mask of 32. A menu requests a snapshot and pauses in the same frame. Today the mask becomes 32 at once, the next source holds only UI objects over whatever the camera clears to, and that is what gets blurred. With the new behaviour the mask stays at -1 for one more frame, the snapshot is blurred from the full scene, and only then does the mask become 32.

This order of calls is the natural one, since a blurred backdrop is mainly useful when the live scene behind it stops being drawn. BlurBackgroundView checks that BlurSnapshotBuffer.RenderTexture is not null, and a snapshot without the scene passes that check just as well as a good one. The view therefore probably shows a wrong background with nothing to signal it. Some callers may already wait a frame between the two calls. For them the flag is already cleared when the pause arrives, so the mask switches immediately as before.

I could leave the class alone and demand that every caller wait, but both the flag and the mask live here, and only this class knows when the snapshot has really been taken. Rendering the snapshot on the spot inside the pause call would need an extra camera render and would repeat work the normal frame does anyway. Postponing the mask is smaller: a _PausePending flag records the wish, and ApplyPendingPause carries it out once the blur has run. Changing the mask at that point is safe for the snapshot, because the source has already been drawn.

The danger in postponing is waiting for a frame that never comes. ApplySettings sets enabled to graphicsLevel > 0, so at level 0 the component is off and a requested snapshot is not rendered. If the pause waited on _BlurSnapshotDirty alone, the camera would keep drawing the whole scene on exactly the machines that can least afford it. The pause therefore waits only if the flag is set, the component is active and enabled, the camera is enabled, and ModulesReady returns true. At level 0, request followed by pause gives mask 32 immediately, before and after.

ApplySettings also drops a pending request. If the setting is applied while a pause is waiting, the snapshot it waits for is gone, so the pause has to be carried out right there. ContinueRenderingMainBuffer has the opposite duty: it must clear _PausePending as well as restore _RenderingMask. Otherwise a quick request, pause and continue would end with the UI-only mask being applied after the next snapshot, and the menu scene would vanish although the last call asked for it.

Two cases stay deliberately simple. A snapshot requested when the UI-only mask is already active still captures the UI-only frame; the caller has asked for that order, and lifting the mask for a frame would make the scene flash up. And if other code disables the component or the camera directly during the one frame of waiting, the mask changes only after rendering resumes and the snapshot is taken, or when the graphics setting is next applied.

A test should read cullingMask around each sequence. After request and pause it should still be the full mask, and after one rendered frame the UI-only one, with scene content in the snapshot. Pause without a request, and request plus pause at level 0, should switch at once. Request, pause and continue should leave the full mask in place after the next frame. Applying the graphics setting during the wait should switch to the UI-only mask straight away.

@@ -32,6 +32,10 @@
 
     private bool _Initialized;
     private bool _BlurSnapshotDirty;
+    /// <summary>
+    /// Set while a pause waits for a requested snapshot; see PauseRenderingMainBuffer.
+    /// </summary>
+    private bool _PausePending;
 
     private Camera _Camera;
     /// <summary>
@@ -72,6 +76,8 @@
         enabled = graphicsLevel > 0;
         // A snapshot request still pending when the graphics setting is applied is dropped.
         _BlurSnapshotDirty = false;
+        // A pause that was waiting for the dropped snapshot has nothing left to wait for.
+        ApplyPendingPause();
     }
 
     public void RequestBlurSnapshot()
@@ -83,13 +89,41 @@
 
     public void PauseRenderingMainBuffer()
     {
-        // From here on the camera draws only objects on the UI layer.
-        _Camera.cullingMask = _PausedMask;
+        // A snapshot requested before the pause must still show the full scene, so the mask is
+        // switched only after that snapshot has been rendered.
+        _PausePending = true;
+
+        if (!WillRenderBlurSnapshot()) {
+            ApplyPendingPause();
+        }
     }
 
     public void ContinueRenderingMainBuffer()
     {
+        // Also calls off a pause that is still waiting for its snapshot.
+        _PausePending = false;
         _Camera.cullingMask = _RenderingMask;
+    }
+
+    /// <summary>
+    /// True only if a snapshot is requested and the next frame can actually render it. A disabled
+    /// component or camera, or an unassigned module, would leave a pause waiting forever.
+    /// </summary>
+    private bool WillRenderBlurSnapshot()
+    {
+        return _BlurSnapshotDirty &&
+        isActiveAndEnabled &&
+        _Camera.enabled &&
+        ModulesReady();
+    }
+
+    private void ApplyPendingPause()
+    {
+        if (_PausePending) {
+            _PausePending = false;
+            // From here on the camera draws only objects on the UI layer.
+            _Camera.cullingMask = _PausedMask;
+        }
     }
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -126,6 +160,8 @@
         // The flag is cleared first, so each request produces exactly one snapshot.
         _BlurSnapshotDirty = false;
         Blur.ProcessImage(BlurSnapshotBuffer.RenderTexture, source);
+        // The source is already drawn, so the new mask affects only the following frames.
+        ApplyPendingPause();
         }
     }
 
